The master-data tests check each edit only half-way. After an edit they look at the one field that changed and stop there. Nothing confirms that the edit dialog reloads everything that was stored, or that saving an edit leaves the untouched values as they were. The inactive flag is never set back to active. The 36x36 marker limit is only probed far above the limit, with a 48-pixel image. The tests should reopen every edited record and confirm that its values came through intact, including reactivation. They should also pin the marker limit exactly at its edge.

Each list-view test in this class follows the same arc. It opens the view, adds an entry through the dialog, selects the new row, edits it, and then checks one thing in the grid or the database. For the kategori entry that one thing is the name and flg 'X'. For satuan it is the stored simbol "hm²". For spesifikasi it is only that "LEBAR JALAN" appears in the Nama Spesifikasi column. For kontraktor it is kota "MEDAN" and flg 'X'. For jenis it is the new name and the unchanged icon bytes. What is never checked is the second half of a round trip: that the record, once edited, opens again with all its values and with the changed ones changed.

This matters because an edit dialog both loads and saves. A loader that fills only some boxes, or an update statement that writes an empty string into a column the test did not touch, would pass every current assertion. Take the contractor as an example. It is added with alamat "JL. PAHLAWAN 5", kontak "ANDI" and telp "0812345". It is then edited by changing only kota and the flag. Today the edit handler asserts only that GComboProvinsi shows "SUMATRA UTARA". If the dialog came up with an empty GTextAlamat and saved that emptiness back, the test would still see kota "MEDAN" and flg 'X' and pass. I want the edit handler to assert every box that was typed at add time. Once the edit is saved, the record should be opened a third time to confirm that kota now reads "MEDAN", that the province and address survived, and that GCheckFlg comes back unchecked.

The flag is the clearest gap. Both the kategori and kontraktor tests uncheck GCheckFlg and confirm that 'X' is stored. Nothing goes the other way. For kategori I can lean on what the test already establishes: an inactive entry like the seeded DRAINASE shows "TIDAK AKTIF" in the Status column. So after the first edit I assert that "TAMAN KOTA BARU" also shows "TIDAK AKTIF". I then reopen it and assert that GCheckFlg is unchecked and that GTextKet still holds "RUANG TERBUKA". Next I check the box again and save. Afterwards flg must no longer be 'X' and Status must no longer be "TIDAK AKTIF". I deliberately assert inequality rather than a specific active value. The stored value for an active record is not something these tests have ever pinned, and inventing one would make the test wrong rather than sharper. Because that save is an edit, the dialog should again close itself, so I repeat the OpenForms emptiness check there.

For satuan, the interesting behaviour is the split of the stored symbol back into the plain abbreviation and the superscript combo index. The test already proves the split for "hm³", where the combo returns to index 2. It never proves it for the value written by the edit. So I reopen the "hm²" row and expect GTextSingkatan "hm", combo index 1 and the name "HEKTOMETER PERSEGI". If the loader only understood the cubed form, or always returned index 2, it would show up here. I also assert that "hm²" appears in the grid's Simbol column, so the list view is seen to refresh after an edit and not only the table.

For spesifikasi, the current edit check is only that the renamed row exists. Renaming must not drop or change the chosen unit. So I assert that the grid still shows "METER (m)" in the Satuan column for "LEBAR JALAN". Then I reopen it and expect the combo text "METER - (m)" and the new name. These are the same two spellings the test already relies on, the dashed form in the combo and the undashed form in the grid, so no new assumption enters.

Jenis has the richest record: category, peruntukan, line colour and marker. The current test reads the stored row once, right after adding. After renaming to "LAMPU TAMAN" it checks only the new name and the icon bytes. I want a second read of id_kategori, peruntukan and warna_garis under the new name, with values 1, 2 and the captured colour. I also want the Peruntukan column to still read "TERBATAS". Then a reopen should show the name, "JALAN" in GComboKategori, index 1 in GComboUntuk, the same colour in GPanelColor's FillColor and the 32-pixel marker. The colour variable is already captured by the closures in this test, so the new handler can compare against it directly.

The reopen handlers that only inspect values end with f.Close() and do not press save. That way the view is left as it was, and the final state of the database is the one the earlier assertions describe. The kategori reactivation is the exception, because saving is the point there.

The marker limit is the other weak spot. The message says the image may not be larger than 36x36. Yet the only oversize case uses 48 pixels, and the only accepted case in the file uses 32. A check written as width >= 36 would wrongly refuse the largest legal marker, and a check against 40 would wrongly accept 37. Neither would be caught today. I extend the refusal theory with a third kind that writes a 37-pixel PNG and expects the same size message. I also add a separate fact that shows the form, opens a 36-pixel PNG and expects four things: no message at all, a non-null Tag on GPictureMarker, an image width of 36, and "MARKER36.PNG" in GTextMarker. The refusal theory already treats a null Tag as "not accepted". So a non-null Tag is the matching sign of acceptance, and the upper-case comparison mirrors the one used in the jenis test.

The theory currently chooses its file with a two-way conditional on kind. A third case makes that awkward, so I turn it into a switch expression. The "jpeg" and default branches keep the same file names, sizes and formats they have now. The existing two cases therefore behave exactly as before. The file already uses a using declaration, so the language version supports switch expressions. The comment above the choice stays true for the jpeg case, and I add a line explaining the 37-pixel one.

Ui.Messages starts empty in each run, as the theory's exact-sequence comparison with a single message already implies. That makes Assert.Empty a fair check that accepting the marker raised nothing. The Marker helper overwrites files of the same name, and each new case uses its own file name, so the cases cannot interfere with one another.

The class header describes which tests show forms directly and what the list tests check after the dialog closes. With a new fact that also shows a form, and with list tests that now reopen records, that description has to grow to stay accurate. I adjust it to say that edited records are opened again and that a fact checks the marker size boundary. No check is dropped or loosened anywhere. Every new assertion either repeats a value the test itself typed or stored, or uses a spelling and column the test already relies on.

@@ -3,8 +3,10 @@
  * and kontraktor, against the grid and the database. Each list view opens its entry dialog from
  * Add or Edit; the test fills the dialog in a handler registered with Ui.OnDialog before the click
  * that shows it, then checks the list and the table once the dialog has closed. Marker writes
- * plain bitmaps to the temp folder for the icon checks. The two theories show entry forms directly
- * with Show and check what a form refuses to save. None of these tests logs in.
+ * plain bitmaps to the temp folder for the icon checks. After an edit each list test opens the
+ * record again and checks that every stored value comes back, including a flag set active again.
+ * The two theories and the marker-limit fact show entry forms directly with Show and check what a
+ * form refuses or accepts. None of these tests logs in.
  */
 using System.Data;
 using System.Drawing;
@@ -61,6 +63,24 @@
                 Assert.Empty(Application.OpenForms.OfType<DataMstKategoriInfra>());
                 Assert.Contains("TAMAN KOTA BARU", Screens.Column(view, "Nama Kategori"));
                 Assert.Equal("X", Db.Scalar("SELECT flg FROM msinfra_kategori WHERE nama_kategori = 'TAMAN KOTA BARU'"));
+                // The deactivated entry shows TIDAK AKTIF like the seeded DRAINASE one.
+                Assert.Equal("TIDAK AKTIF", Ui.Rows(Screens.Grid(view)).Select("[Nama Kategori] = 'TAMAN KOTA BARU'")[0]["Status"]);
+
+                // Reopening the edited entry must show every stored value, including the cleared
+                // flag, and checking GCheckFlg again must make the entry active once more.
+                Screens.SelectRow(view, "Nama Kategori", "TAMAN KOTA BARU");
+                Ui.OnDialog<DataMstKategoriInfra>(f =>
+                {
+                    Assert.Equal("TAMAN KOTA BARU", Ui.Get<Guna2TextBox>(f, "GTextNama").Text);
+                    Assert.Equal("RUANG TERBUKA", Ui.Get<Guna2TextBox>(f, "GTextKet").Text);
+                    Assert.False(Ui.Get<Guna2CheckBox>(f, "GCheckFlg").Checked);
+                    Ui.Get<Guna2CheckBox>(f, "GCheckFlg").Checked = true;
+                    Ui.Click(f, "GButtonSimpan");
+                });
+                Ui.Click(view, "GButtonEdit");
+                Assert.Empty(Application.OpenForms.OfType<DataMstKategoriInfra>());
+                Assert.NotEqual("X", Db.Scalar("SELECT flg FROM msinfra_kategori WHERE nama_kategori = 'TAMAN KOTA BARU'"));
+                Assert.NotEqual("TIDAK AKTIF", Ui.Rows(Screens.Grid(view)).Select("[Nama Kategori] = 'TAMAN KOTA BARU'")[0]["Status"]);
             });
         }
 
@@ -99,6 +119,18 @@
                 });
                 Ui.Click(view, "GButtonEdit");
                 Assert.Equal("hm²", Db.Scalar("SELECT simbol FROM msinfra_satuan WHERE nama_satuan = 'HEKTOMETER PERSEGI'"));
+                Assert.Contains("hm²", Screens.Column(view, "Simbol"));
+
+                // The squared symbol written by the edit must split back into "hm" and index 1.
+                Screens.SelectRow(view, "Simbol", "hm²");
+                Ui.OnDialog<DataMstSatuanInfra>(f =>
+                {
+                    Assert.Equal("HEKTOMETER PERSEGI", Ui.Get<Guna2TextBox>(f, "GTextNama").Text);
+                    Assert.Equal("hm", Ui.Get<Guna2TextBox>(f, "GTextSingkatan").Text);
+                    Assert.Equal(1, Ui.Get<Guna2ComboBox>(f, "GComboSingkatan").SelectedIndex);
+                    f.Close();
+                });
+                Ui.Click(view, "GButtonEdit");
             });
         }
 
@@ -137,6 +169,17 @@
                 });
                 Ui.Click(view, "GButtonEdit");
                 Assert.Contains("LEBAR JALAN", Screens.Column(view, "Nama Spesifikasi"));
+                // Renaming must keep the unit chosen when the entry was added.
+                Assert.Equal("METER (m)", Ui.Rows(Screens.Grid(view)).Select("[Nama Spesifikasi] = 'LEBAR JALAN'")[0]["Satuan"]);
+
+                Screens.SelectRow(view, "Nama Spesifikasi", "LEBAR JALAN");
+                Ui.OnDialog<DataMstSpekInfra>(f =>
+                {
+                    Assert.Equal("LEBAR JALAN", Ui.Get<Guna2TextBox>(f, "GTextNama").Text);
+                    Assert.Equal("METER - (m)", Ui.Get<Guna2ComboBox>(f, "GComboSatuan").Text);
+                    f.Close();
+                });
+                Ui.Click(view, "GButtonEdit");
             });
         }
 
@@ -169,6 +212,13 @@
                 Ui.OnDialog<DataKontraktor>(f =>
                 {
                     Assert.Equal("SUMATRA UTARA", Ui.Get<Guna2ComboBox>(f, "GComboProvinsi").Text);
+                    // Every other box must come back as it was typed when the contractor was added.
+                    Assert.Equal("111222333444000", Ui.Get<Guna2TextBox>(f, "GTextNpwp").Text);
+                    Assert.Equal("CV SINAR JAYA", Ui.Get<Guna2TextBox>(f, "GTextNama").Text);
+                    Assert.Equal("JL. PAHLAWAN 5", Ui.Get<Guna2TextBox>(f, "GTextAlamat").Text);
+                    Assert.Equal("TORLATOR", Ui.Get<Guna2TextBox>(f, "GTextKota").Text);
+                    Assert.Equal("ANDI", Ui.Get<Guna2TextBox>(f, "GTextKontak").Text);
+                    Assert.Equal("0812345", Ui.Get<Guna2TextBox>(f, "GTextTelp").Text);
                     Screens.Type(f, "GTextKota", "MEDAN");
                     Ui.Get<Guna2CheckBox>(f, "GCheckFlg").Checked = false;
                     Ui.Click(f, "GButtonSimpan");
@@ -177,6 +227,20 @@
                 Assert.Equal("MEDAN", Db.Scalar("SELECT kota FROM kontraktor WHERE nama_kontraktor = 'CV SINAR JAYA'"));
                 // Unchecking GCheckFlg stores flg 'X' for the contractor.
                 Assert.Equal("X", Db.Scalar("SELECT flg FROM kontraktor WHERE nama_kontraktor = 'CV SINAR JAYA'"));
+
+                // The saved edit must reload with the new city, the untouched fields and the
+                // cleared flag.
+                Screens.SelectRow(view, "Nama Kontraktor", "CV SINAR JAYA");
+                Ui.OnDialog<DataKontraktor>(f =>
+                {
+                    Assert.Equal("MEDAN", Ui.Get<Guna2TextBox>(f, "GTextKota").Text);
+                    Assert.Equal("SUMATRA UTARA", Ui.Get<Guna2ComboBox>(f, "GComboProvinsi").Text);
+                    Assert.Equal("JL. PAHLAWAN 5", Ui.Get<Guna2TextBox>(f, "GTextAlamat").Text);
+                    Assert.False(Ui.Get<Guna2CheckBox>(f, "GCheckFlg").Checked);
+                    f.Close();
+                });
+                Ui.Click(view, "GButtonEdit");
+                Assert.Empty(Application.OpenForms.OfType<DataKontraktor>());
             });
         }
 
@@ -250,21 +314,43 @@
                 Ui.Click(view, "GButtonEdit");
                 Assert.Contains("LAMPU TAMAN", Screens.Column(view, "Jenis Infrastruktur"));
                 Assert.Equal(row["icon_marker"], Db.Scalar("SELECT icon_marker FROM msinfra_jenis WHERE nama_jenis = 'LAMPU TAMAN'"));
+                // Renaming must leave the category, peruntukan and colour as they were stored.
+                DataRow renamed = Db.Table("SELECT id_kategori, peruntukan, warna_garis FROM msinfra_jenis WHERE nama_jenis = 'LAMPU TAMAN'").Rows[0];
+                Assert.Equal(1, renamed["id_kategori"]);
+                Assert.Equal(2, renamed["peruntukan"]);
+                Assert.Equal(colour, renamed["warna_garis"]);
+                Assert.Equal("TERBATAS", Ui.Rows(Screens.Grid(view)).Select("[Jenis Infrastruktur] = 'LAMPU TAMAN'")[0]["Peruntukan"]);
+
+                Screens.SelectRow(view, "Jenis Infrastruktur", "LAMPU TAMAN");
+                Ui.OnDialog<DataMstJenisInfra>(f =>
+                {
+                    Assert.Equal("LAMPU TAMAN", Ui.Get<Guna2TextBox>(f, "GTextNama").Text);
+                    Assert.Equal("JALAN", Ui.Get<Guna2ComboBox>(f, "GComboKategori").Text);
+                    Assert.Equal(1, Ui.Get<Guna2ComboBox>(f, "GComboUntuk").SelectedIndex);
+                    Assert.Equal(colour, Ui.Get<Guna2Panel>(f, "GPanelColor").FillColor.ToArgb());
+                    Assert.Equal(32, Ui.Get<Guna2PictureBox>(f, "GPictureMarker").Image.Width);
+                    f.Close();
+                });
+                Ui.Click(view, "GButtonEdit");
             });
         }
 
         [Theory]
         [InlineData("jpeg", "Tipe file untuk marker harus dalam format PNG.")]
         [InlineData("big", "Ukuran gambar tidak boleh lebih dari 36x36 pixels.")]
+        [InlineData("edge", "Ukuran gambar tidak boleh lebih dari 36x36 pixels.")]
         public void JenisRefusesMarkerThatIsNotPngOrTooBig(string kind, string message)
         {
             Ui.Run(() =>
             {
                 // The "jpeg" case writes JPEG data under a .png name, so the check has to look at
-                // the content, not the extension.
-                string fileName = kind == "jpeg"
-                    ? Marker("notpng.png", 16, ImageFormat.Jpeg)
-                    : Marker("marker48.png", 48, ImageFormat.Png);
+                // the content, not the extension. The "edge" case is one pixel over the limit.
+                string fileName = kind switch
+                {
+                    "jpeg" => Marker("notpng.png", 16, ImageFormat.Jpeg),
+                    "edge" => Marker("marker37.png", 37, ImageFormat.Png),
+                    _ => Marker("marker48.png", 48, ImageFormat.Png),
+                };
                 var form = new DataMstJenisInfra();
                 form.Show();
                 Ui.OnFileDialog(fileName);
@@ -274,6 +360,25 @@
                 // The picture box Tag stays null, so the refused file was not accepted as the
                 // marker.
                 Assert.Null(Ui.Get<Guna2PictureBox>(form, "GPictureMarker").Tag);
+            });
+        }
+
+        [Fact]
+        public void JenisAcceptsMarkerAtTheSizeLimit()
+        {
+            Ui.Run(() =>
+            {
+                // 36x36 is the largest marker allowed, so it must be taken without any message.
+                var form = new DataMstJenisInfra();
+                form.Show();
+                Ui.OnFileDialog(Marker("marker36.png", 36, ImageFormat.Png));
+                Ui.Click(form, "GButtonOpen");
+
+                Assert.Empty(Ui.Messages);
+                // An accepted marker sets the picture box Tag, unlike a refused one.
+                Assert.NotNull(Ui.Get<Guna2PictureBox>(form, "GPictureMarker").Tag);
+                Assert.Equal(36, Ui.Get<Guna2PictureBox>(form, "GPictureMarker").Image.Width);
+                Assert.Equal("MARKER36.PNG", Ui.Get<Guna2TextBox>(form, "GTextMarker").Text.ToUpper());
             });
         }
 
